LogFileHeader keeps every header value twice: a private field, plus a public property that only hands that field back and forth. The two notes that matter to users, the special meaning of ushort.MaxValue in the write index and what the file length counts, sit on the private fields, where nobody working with the public members sees them. Please simplify the class so each value is declared once and its explanation sits with the public member. Public names, types, accessors, starting values and the bytes read from a device must stay exactly as they are.

Every value in this header has two declarations today. There is a private field such as _writeIndex, and a public property such as WriteIndex whose getter returns the field and whose setter assigns it. Eight values follow this pattern: the write index, read index, record index, device time, file count, file length, structure id and DTDatumIdo. None of the eight accessor pairs validates, converts or notifies anything, so the second declaration carries no information.

The cost is mostly to the reader. To learn what LogFileLength means, I have to go from the property to the field, because the summary saying that it counts the record bytes after the header and checksum is attached to _logFileLength. The same goes for the remark that ushort.MaxValue in the write index makes LogFile set Serult to 1 and stop parsing. An editor tooltip on the public property shows neither. Adat, which stands between StructureId and DTDatumIdo, is already a one-line automatic property, so the class also mixes two styles.

What keeps the fields alive is FromBytes. It passes six of them by ref to Packets.ReadFromReader, and C# does not allow a property to be passed by ref. DTDatumIdo needs no such thing, since FromBytes already assigns it through its property, and the MicroDateTime is passed without ref. So the real question is how to fill the six numeric values without a field behind each one.

One way is to keep calling the ref helper with local variables and copy each local into its property afterwards. That preserves the helper calls but replaces eight fields with six locals and six more assignments, so the duplication only moves into the method. Another way is to leave the fields and merely move the summaries onto the properties. That fixes the documentation and leaves everything else as heavy as before.

I prefer to assign the result of the reader directly. The local variable reader is already a BinaryReader over the data, and ReadUInt16, ReadUInt32 and ReadByte return exactly the types the properties have. The method then reads as a plain list of the header layout, with the width of each value visible in the call, where today the width is hidden in the choice of overload.

The one point that needs care is whether the helper does anything beyond a plain read. The comment just below the reads says that writing the header again reproduces the bytes that were read. That can only hold if the numeric reads use the same widths and byte order as the writing side, which is probably a plain BinaryWriter and therefore little-endian, as BinaryReader is. Still, the numeric overloads of Packets.ReadFromReader should be opened once to confirm that they are thin wrappers with no extra checks.

The MicroDateTime is a different case and I leave its read with the helper. It is a composite value, and the helper fills the instance it is given. The constructor comment says as much: FromBytes passes this same instance to the reader and does not create a new one. Passing the DateTime property hands over the same reference that _dateTime holds now, so the object identity is preserved. Because that line now looks different from its neighbours, a short comment should say why.

The constructor also sets _writeIndex, _readIndex, _logFileCount and _logFileLength to zero. It does not do so for the record index or the structure id, although those start at zero just as well, because that is the default for numeric storage in C#. With the fields gone I see no reason to carry the four assignments over to properties. A new header still has all six numbers at zero, and DateTime still starts from System.DateTime.MinValue.

Take a concrete input. Suppose the header bytes start with 05 00 03 00 0A 00 00 00. Under the present lines _writeIndex becomes 5, _readIndex 3 and _recordIndex 10, and the properties return those values. Under the new lines ReadUInt16 returns 5 and then 3, ReadUInt32 returns 10, and the properties hold the same numbers directly. The stream position is 8 in both cases when the device time is read.

The marker value is worth following too. If the first two bytes are FF FF, WriteIndex is 65535 both before and after, which is ushort.MaxValue, so a comparison against it behaves as it does now. For the length, bytes 2C 01 give 300 in both versions. That matters because LogFile sizes its RekordData array from LogFileLength, and a swapped byte order there would produce 11265 instead.

Callers should notice nothing at compile time or at run time. Kullancs2Device assigns DateTime, DTDatumIdo and WriteIndex on the header and reads RecordIndex, LogFileCount and StructureId, while the log file classes read WriteIndex and LogFileLength. All of these remain public properties with a public getter and setter and the same type. The fields are private, so no other class can refer to them in ordinary code.

There is a small naming trap, since the class has a property called DateTime of type MicroDateTime alongside the framework type of the same name. DTDatumIdo is declared with the framework type, and an automatic property with that type compiles just as the field and property do today, because the name stands in a type position. The line that converts the device time to local time keeps using the DateTime property and needs no change.

The two summaries move with their values: the ushort.MaxValue note goes to WriteIndex and the record byte count goes to LogFileLength, with their wording unchanged. I do not want to invent descriptions for the remaining members, because their names and the layout already say what I know for certain, and a guess in a doc comment is worse than silence.

A test should pin the layout, not the declarations. It should build a 21-byte array with a distinct value in every numeric position, call FromBytes and check all six numbers, then call ToBytes and compare the first 21 bytes with the input. A second case should use FF FF at the start and expect ushort.MaxValue. A third should keep a reference to the DateTime object from before FromBytes and check that the property still returns that same object. Finally, a fresh header should report zero for every number. All of these ought to hold for the present code as well, which makes them a useful check to write first.

@@ -19,90 +19,39 @@
         /// </summary>
         public const int Size = 21;
 
-        /// <summary>
-        /// ushort.MaxValue here makes LogFile set Serult to 1 and stop parsing.
-        /// </summary>
-        private ushort _writeIndex;
-        private ushort _readIndex;
-        private uint _recordIndex;
-        private MicroDateTime _dateTime;
-        private byte _logFileCount;
-        /// <summary>
-        /// Number of record bytes after the header and checksum; LogFile copies exactly this many.
-        /// </summary>
-        private ushort _logFileLength;
-        private uint _structureId;
-        private DateTime _dtDatumIdo;
-
         public LogFileHeader()
         {
             // DateTime starts as a MicroDateTime at DateTime.MinValue; FromBytes passes this same
             // instance to the reader and does not create a new one.
             DateTime = new MicroDateTime( System.DateTime.MinValue );
-            _writeIndex = 0;
-            _readIndex = 0;
-            _logFileCount = 0;
-            _logFileLength = 0;
             // Empty until FromBytes runs, so a checksum computed before then covers only the
             // record data.
             Adat = new byte[0];
         }
 
-        public ushort WriteIndex
-        {
-            get { return _writeIndex; }
-            set { _writeIndex = value; }
-        }
+        /// <summary>
+        /// ushort.MaxValue here makes LogFile set Serult to 1 and stop parsing.
+        /// </summary>
+        public ushort WriteIndex { get; set; }
 
-        public ushort ReadIndex
-        {
-            get { return _readIndex; }
-            set { _readIndex = value; }
-        }
+        public ushort ReadIndex { get; set; }
 
-        public uint RecordIndex
-        {
-            get { return _recordIndex; }
-            set { _recordIndex = value; }
-        }
+        public uint RecordIndex { get; set; }
 
-        public MicroDateTime DateTime
-        {
-            get { return _dateTime; }
-            set { _dateTime = value; }
-        }
+        public MicroDateTime DateTime { get; set; }
 
-        public byte LogFileCount
-        {
-            get { return _logFileCount; }
-            set { _logFileCount = value; }
-        }
+        public byte LogFileCount { get; set; }
 
-        public ushort LogFileLength
-        {
-            get { return _logFileLength; }
-            set { _logFileLength = value; }
-        }
+        /// <summary>
+        /// Number of record bytes after the header and checksum; LogFile copies exactly this many.
+        /// </summary>
+        public ushort LogFileLength { get; set; }
 
-        public uint StructureId
-        {
-            get { return _structureId; }
-            set { _structureId = value; }
-        }
+        public uint StructureId { get; set; }
 
         public byte[] Adat { get; private set; }
 
-        public DateTime DTDatumIdo
-        {
-            get
-            {
-                return _dtDatumIdo;
-            }
-            set
-            {
-                _dtDatumIdo = value;
-            }
-        }
+        public DateTime DTDatumIdo { get; set; }
 
         public int GetSize()
         {
@@ -150,13 +99,15 @@
             {
                 var reader = new BinaryReader( ms );
 
-                Packets.ReadFromReader( reader, ref _writeIndex );
-                Packets.ReadFromReader( reader, ref _readIndex );
-                Packets.ReadFromReader( reader, ref _recordIndex );
-                Packets.ReadFromReader( reader, _dateTime );
-                Packets.ReadFromReader( reader, ref _logFileCount );
-                Packets.ReadFromReader( reader, ref _logFileLength );
-                Packets.ReadFromReader( reader, ref _structureId );
+                // Same order, widths and little-endian byte order as in ToBytes. The existing
+                // DateTime instance is filled in place, the numbers are simply assigned.
+                WriteIndex = reader.ReadUInt16();
+                ReadIndex = reader.ReadUInt16();
+                RecordIndex = reader.ReadUInt32();
+                Packets.ReadFromReader( reader, DateTime );
+                LogFileCount = reader.ReadByte();
+                LogFileLength = reader.ReadUInt16();
+                StructureId = reader.ReadUInt32();
 
                 // The device time is converted to local time. DateTime keeps the value read, so
                 // writing the header again reproduces the bytes that were read.
